The warehouse screen is assembled by a single method. It holds every piece in one scope, from the cameras to the environment loader, so it is hard to see which pieces rely on which. The labelled dialog buttons and the sprite-with-collider setup are also written out again for each piece that needs them. I want each part of the screen to be readable and changeable by itself, with its dependencies plain and the repeated setup stated once. The resulting warehouse must stay the same: same object names, parents, sibling order, components and starting active states. Other scenes must not need changes.

WarehouseObjects builds the whole warehouse screen in one scope. It starts with the two UI cameras, goes through the craft, the rotate arrows, the Start button, the menu, the parts list, two dialogs, the world tabs, the stats and the tutorial, and ends with the camera help and the environment loader. Nothing marks where one piece stops and the next starts except a new call to Make at the same indentation.

The length matters less than the shared scope. The locals ui2D, ui3D, craft, studs, start, parts and timer all live in the same method, and the setup lambdas capture whichever they like. The module dialog needs studs, and the Start button and the menu need the craft, but I only learn that by reading every lambda body. A comment has to warn that the Start button's sprite is used later by the tutorial, because the code itself gives no hint of it at that point.

There is also plain repetition. The rotate arrows, the Start button, the world tabs and the stat modules each add a UISprite and then a BoxCollider to their own object. Both dialogs make a left and a right button through Clickable and then loop over the pair to give each a child called Label. The remark that Clickable binds no method sits only in the module dialog, although it applies just as much to the world dialog.

I want one builder per piece, with WarehouseObjects reduced to the sequence that calls them. Each builder takes the parent transform and exactly the other pieces it depends on. The craft builder takes both cameras, the Start and menu builders take the craft, the module dialog takes the studs counter, and the tutorial takes the 3D camera, the Start button and the parts list. The signatures then say what today has to be dug out of captures. Of the pieces that get a builder, only the craft, the Start button and the parts list are needed by later pieces, so only those builders return something.

The order of the calls is the main constraint. Siblings under the ObjectManager are created in statement order, and with UI objects that order can matter to whatever walks the children. The sequence therefore has to stay cameras, craft, background, arrows, title, studs, start, menu, parts, module dialog, world tabs, world dialog, stats, tutorial, camera help, environment. I state that in the summary of WarehouseObjects so that nobody sorts the calls for neatness.

The countdown timer is a small decision of its own. It is made right before the tutorial, and the tutorial is what receives it, so it belongs inside the tutorial builder rather than in the top sequence. It is still created just after the stat modules and just before WarehouseTutorial, under the same parent, and its sounds prefab still gets a null parent. The background, the title, the studs counter and the environment loader are single statements, so they stay directly in the sequence; a builder around each would add names without explaining anything.

I consider one general builder for both dialogs and decide against it. The two components keep their dialog widget in differently named members, moduleInformation and worldInformation, and the module dialog also needs the studs counter. Folding them together would take setter callbacks, which read worse than the few lines saved. What really is identical is a labelled button, so that is what becomes shared, and the remark about hooking up clicks moves there, where it covers both dialogs.

The shared button changes one detail of timing. Today the module dialog creates No, then Yes, then a Label under No and a Label under Yes. Afterwards it creates No with its Label, then Yes with its Label. The dialog's children still come out as No followed by Yes, and each still has a single child Label, so the tree is identical. Only the moment at which the first label is made moves ahead of the second button. The world dialog behaves the same way with WorldNo and OK. I see nothing in these lines that depends on that moment.

For the sprite and collider I keep the exact sequence. A world tab currently adds the sprite, sets its spriteName to the world's name, and only then adds the collider. If the shared step simply returned the sprite, the name would be assigned after the collider. Instead it takes an optional sprite name and assigns it in between. Take a world whose name is W: today the object is World_W, with a sprite named W and a BoxCollider, and it is the same afterwards, in the same order.

The other three users pass no name, and for them the assignment is skipped altogether instead of writing null. That way a rotate arrow, the Start button or a stat module keeps whatever sprite name a fresh UISprite has. The Start button also gets its TweenObjectScale after the collider, as it does now.

Some of the starting active states need care because they are set outside the setup lambdas. The craft's portal is switched off after Make returns, so that line stays at the end of the craft builder, immediately before the craft is returned. The world dialog's backgroundOverlay is likewise switched off on the result of Make, and that trailing call stays attached to the same statement inside its builder. Moving any of these into a lambda could run them before the component has finished its own setup, so I leave them where they are.

Scene is a partial class, so a new method name has to be free across all its parts. I put Warehouse in the name of every builder and of the dialog button, and give the sprite step a descriptive name unlikely to be taken. The builders also must not share a name with component types such as WarehouseTutorial, which the Build prefix takes care of. A clash would probably show up at once as a compile error.

The helpers that other scenes share keep their signatures. The pitstop calls UICameraOn for its own two cameras and CameraHelp without a countdown, and the race calls CameraHelp with the name CameraHelp. Neither helper is touched, so those calls compile and behave as before. WarehouseObjects also keeps its single ObjectManager parameter, so it can still be handed over as the setup for the prefab.

A test should build the warehouse prefab and pin the tree rather than the methods: the ordered names of the direct children, from UI2DCamera and UI3DCamera to Environment, the Label under each of the four dialog buttons, and one UISprite and one BoxCollider on every arrow, tab, stat module and the Start button. It should also check that each tab's sprite name matches its world, that the portal is inactive, and that the module dialog's studs is the same object as the Studs child. If those hold both before and after, the reorganisation has kept its promise.

@@ -18,13 +18,41 @@
         Engine.RegisterLevel(5, "Warehouse_env", () => Make<EnvironmentRoot>("Warehouse_env", null, e => e.ambientLight = new Color(0.4f, 0.4f, 0.45f)));
     }
 
+    /// <summary>
+    /// Everything in the warehouse. The order of the calls is the order of the children under the
+    /// ObjectManager, so it must stay as it is. A piece that a later one points at is returned by its
+    /// builder and handed on from here.
+    /// </summary>
     static void WarehouseObjects(ObjectManager o)
     {
+        var parent = o.transform;
         // Each UI camera culls only its own layer: 1 << 9 is 512 for the 2D camera, and 1 << 10 is
         // 1024 for the 3D camera.
-        var ui2D = UICameraOn(o.transform, "UI2DCamera", 9);
-        var ui3D = UICameraOn(o.transform, "UI3DCamera", 10);
-        var craft = Make<WarehouseHovercraft>("WarehouseHovercraft", o.transform, w =>
+        var ui2D = UICameraOn(parent, "UI2DCamera", 9);
+        var ui3D = UICameraOn(parent, "UI3DCamera", 10);
+        var craft = BuildWarehouseCraft(parent, ui2D, ui3D);
+        Make<StageBackground>("Background", parent).gameObject.AddComponent<BoxCollider>();
+        BuildWarehouseArrows(parent);
+        Make<UILabel_localization>("Title", parent, l => l.stringKey = LocalizationController.StringKeys.MODSHOP);
+        // This Studs counter is kept so ModuleInformation can share it.
+        var studs = Make<Studs>("Studs", parent, s => s.studCount = Make<UILabel>("StudCount", s.transform));
+        // The Start button's sprite is also used later as the tutorial's race button.
+        var start = BuildWarehouseStart(parent, craft);
+        BuildWarehouseMenu(parent, craft);
+        var parts = BuildWarehouseParts(parent);
+        BuildWarehouseModuleDialog(parent, studs);
+        BuildWarehouseWorldTabs(parent);
+        BuildWarehouseWorldDialog(parent);
+        BuildWarehouseStats(parent);
+        BuildWarehouseTutorial(parent, ui3D, start, parts);
+        BuildWarehouseCameraHelp(parent, craft);
+        Make<EnvironmentLoader>("Environment", parent);
+    }
+
+    /// <summary>The warehouse's craft, with its exit point and its orientations.</summary>
+    static WarehouseHovercraft BuildWarehouseCraft(Transform parent, UICamera ui2D, UICamera ui3D)
+    {
+        var craft = Make<WarehouseHovercraft>("WarehouseHovercraft", parent, w =>
         {
             // The craft's camera array is in the order 2D, then 3D.
             w.uiCameras = new[] { ui2D, ui3D };
@@ -42,30 +70,38 @@
         });
         // The craft's portal starts inactive.
         craft.portal.SetActive(false);
-        Make<StageBackground>("Background", o.transform).gameObject.AddComponent<BoxCollider>();
-        // One rotate arrow is made for each ArrowType value.
+        return craft;
+    }
+
+    /// <summary>One rotate arrow for each ArrowType value.</summary>
+    static void BuildWarehouseArrows(Transform parent)
+    {
         foreach (RotateArrow.ArrowType type in Enum.GetValues(typeof(RotateArrow.ArrowType)))
-            Make<RotateArrow>("Rotate" + type, o.transform, r =>
+            Make<RotateArrow>("Rotate" + type, parent, r =>
             {
                 r.arrowType = type;
-                r.gameObject.AddComponent<UISprite>();
-                r.gameObject.AddComponent<BoxCollider>();
+                AddSpriteAndCollider(r);
             });
-        Make<UILabel_localization>("Title", o.transform, l => l.stringKey = LocalizationController.StringKeys.MODSHOP);
-        // This Studs counter is kept so ModuleInformation can share it.
-        var studs = Make<Studs>("Studs", o.transform, s => s.studCount = Make<UILabel>("StudCount", s.transform));
-        // The Start button's sprite is also used later as the tutorial's race button.
-        var start = Make<StartButton>("Start", o.transform, b =>
+    }
+
+    /// <summary>The Start button, which is tied to the craft.</summary>
+    static StartButton BuildWarehouseStart(Transform parent, WarehouseHovercraft craft)
+    {
+        return Make<StartButton>("Start", parent, b =>
         {
             b.warehouseHovercraft = craft;
             b.buttonLabel = Make<UILabel>("Label", b.transform);
-            b.gameObject.AddComponent<UISprite>();
-            b.gameObject.AddComponent<BoxCollider>();
+            AddSpriteAndCollider(b);
             b.gameObject.AddComponent<TweenObjectScale>();
         });
+    }
+
+    /// <summary>The Home and Back buttons, and the popup that Home has.</summary>
+    static void BuildWarehouseMenu(Transform parent, WarehouseHovercraft craft)
+    {
         // Home and its Yes/No popup call methods on the menu, while Back calls CancelAndExit on
         // the craft.
-        Make<WarehouseCommonMenu>("CommonMenu", o.transform, m =>
+        Make<WarehouseCommonMenu>("CommonMenu", parent, m =>
         {
             m.warehouseHovercraft = craft;
             Button(m.transform, "Home", m, "OnMainMenuClick");
@@ -75,7 +111,12 @@
             Button(m.mainMenuPopUp.transform, "No", m, "OnMainMenuClickNo");
             m.mainMenuPopUp.SetActive(false);
         });
-        var parts = Make<ScrollSpriteManager>("Parts", o.transform, p =>
+    }
+
+    /// <summary>The scrolling list of parts.</summary>
+    static ScrollSpriteManager BuildWarehouseParts(Transform parent)
+    {
+        return Make<ScrollSpriteManager>("Parts", parent, p =>
         {
             p.currentState = GameController.States.WAREHOUSE;
             // The scroll view is added but starts disabled.
@@ -85,42 +126,57 @@
             // Each cell of the parts list is a prefab built by PartCell.
             p.scrollSpritePrefab = Prefab<ScrollSprite>("ScrollSprite", PartCell).gameObject;
         });
-        Make<ModuleInformation>("ModuleInformation", o.transform, m =>
+    }
+
+    /// <summary>The dialog about a module, which shares the warehouse's Studs counter.</summary>
+    static void BuildWarehouseModuleDialog(Transform parent, Studs studs)
+    {
+        Make<ModuleInformation>("ModuleInformation", parent, m =>
         {
             m.moduleInformation = Make<UIWidget>("Dialog", m.transform);
             m.textContent = Make<UILabel>("Text", m.moduleInformation.transform);
             m.price = Make<UISprite>("Price", m.moduleInformation.transform);
             Make<UILabel>("Label", m.price.transform);
             m.studs = studs;
-            // Unlike Button, Clickable binds no method, so the dialog's owner has to hook up these
-            // clicks itself.
-            m.leftButton = Clickable<UISprite>(m.moduleInformation.transform, "No");
-            m.rightButton = Clickable<UISprite>(m.moduleInformation.transform, "Yes");
-            foreach (var button in new[] { m.leftButton, m.rightButton }) Make<UILabel>("Label", button.transform);
+            m.leftButton = WarehouseDialogButton(m.moduleInformation.transform, "No");
+            m.rightButton = WarehouseDialogButton(m.moduleInformation.transform, "Yes");
             m.moduleLevels = Levels(m.moduleInformation.transform);
             m.moduleLevels.gameObject.SetActive(false);
             m.moduleInformation.gameObject.SetActive(false);
         }).backgroundOverlay.gameObject.SetActive(false);
+    }
+
+    /// <summary>The tabs for the first four worlds, each with the sprite named after its world.</summary>
+    static void BuildWarehouseWorldTabs(Transform parent)
+    {
         foreach (var world in Enum.GetNames(typeof(GameController.Worlds)).Take(4))
-            Make<WorldSwitchListener>("World_" + world, o.transform, w =>
+            Make<WorldSwitchListener>("World_" + world, parent, w =>
             {
                 // Here the world value is parsed back from its name, so it does not depend on the
                 // index as the showroom and stage buttons do.
                 w.world = (GameController.Worlds)Enum.Parse(typeof(GameController.Worlds), world);
-                w.gameObject.AddComponent<UISprite>().spriteName = world;
-                w.gameObject.AddComponent<BoxCollider>();
+                AddSpriteAndCollider(w, world);
                 w.tintColor = Color.gray;
             });
-        Make<WorldInformation>("WorldInformation", o.transform, w =>
+    }
+
+    /// <summary>The dialog about a world.</summary>
+    static void BuildWarehouseWorldDialog(Transform parent)
+    {
+        Make<WorldInformation>("WorldInformation", parent, w =>
         {
             w.worldInformation = Make<UIWidget>("Dialog", w.transform);
             w.textContent = Make<UILabel>("Text", w.worldInformation.transform);
-            w.leftButton = Clickable<UISprite>(w.worldInformation.transform, "WorldNo");
-            w.rightButton = Clickable<UISprite>(w.worldInformation.transform, "OK");
-            foreach (var button in new[] { w.leftButton, w.rightButton }) Make<UILabel>("Label", button.transform);
+            w.leftButton = WarehouseDialogButton(w.worldInformation.transform, "WorldNo");
+            w.rightButton = WarehouseDialogButton(w.worldInformation.transform, "OK");
             w.worldInformation.gameObject.SetActive(false);
         }).backgroundOverlay.gameObject.SetActive(false);
-        Make<HoverCraftStatDisplay>("StatDisplay", o.transform, d =>
+    }
+
+    /// <summary>The craft's stat bars and the stat modules.</summary>
+    static void BuildWarehouseStats(Transform parent)
+    {
+        Make<HoverCraftStatDisplay>("StatDisplay", parent, d =>
         {
             // The three stat bars are made in the order Shield, Booster, Wing, each with its own
             // foreground sprite.
@@ -130,16 +186,20 @@
         });
         // One stat module is made for each ModulePositions value.
         foreach (Hovercraft.ModulePositions position in Enum.GetValues(typeof(Hovercraft.ModulePositions)))
-            Make<HovercraftStatModule>("Stat_" + position, o.transform, m =>
+            Make<HovercraftStatModule>("Stat_" + position, parent, m =>
             {
                 m.modulePosition = position;
-                m.gameObject.AddComponent<UISprite>();
-                m.gameObject.AddComponent<BoxCollider>();
+                AddSpriteAndCollider(m);
             });
+    }
+
+    /// <summary>The tutorial and, just before it, the countdown timer it uses.</summary>
+    static void BuildWarehouseTutorial(Transform parent, UICamera ui3D, StartButton start, ScrollSpriteManager parts)
+    {
         // The timer's sounds prefab is made with a null parent, so it does not sit under the
         // warehouse objects.
-        var timer = Make<CountdownTimer>("CountdownTimer", o.transform, t => t.soundsPrefab = Sounds(null, "tick", "blinkTick", "end"));
-        Make<WarehouseTutorial>("WarehouseTutorial", o.transform, t =>
+        var timer = Make<CountdownTimer>("CountdownTimer", parent, t => t.soundsPrefab = Sounds(null, "tick", "blinkTick", "end"));
+        Make<WarehouseTutorial>("WarehouseTutorial", parent, t =>
         {
             t.tutorialType = GameController.States.WAREHOUSE;
             t.countDownTimer = timer;
@@ -158,7 +218,12 @@
                 s.scrollSpriteManager = parts;
             });
         }).backgroundOverlay.SetActive(false);
-        Make<WarehouseDepthCamera>("DepthCamera", o.transform, d =>
+    }
+
+    /// <summary>The depth camera with its help menu, whose Go button reports to the craft.</summary>
+    static void BuildWarehouseCameraHelp(Transform parent, WarehouseHovercraft craft)
+    {
+        Make<WarehouseDepthCamera>("DepthCamera", parent, d =>
         {
             d.cameraHelpMenu = Child(d.transform, "CameraHelpMenu");
             // Go calls CameraAlignmentDone on the craft, not on the depth camera.
@@ -169,7 +234,6 @@
             d.cameraHelpOperator = CameraHelp(d.transform, true);
             d.cameraHelpMenu.SetActive(false);
         });
-        Make<EnvironmentLoader>("Environment", o.transform);
     }
 
     /// <summary>A cell of the parts list: the part's picture, type, stars, lock and frame.</summary>
@@ -227,6 +291,25 @@
         return component;
     }
 
+    /// <summary>A button of a warehouse dialog, with its label.</summary>
+    static UISprite WarehouseDialogButton(Transform dialog, string name)
+    {
+        // Unlike Button, Clickable binds no method, so the dialog's owner has to hook up these
+        // clicks itself.
+        var button = Clickable<UISprite>(dialog, name);
+        Make<UILabel>("Label", button.transform);
+        return button;
+    }
+
+    /// <summary>Adds a sprite and then a collider to a component's own object.</summary>
+    static void AddSpriteAndCollider(Component component, string spriteName = null)
+    {
+        var sprite = component.gameObject.AddComponent<UISprite>();
+        // Without a name the sprite keeps the one it starts with.
+        if (spriteName != null) sprite.spriteName = spriteName;
+        component.gameObject.AddComponent<BoxCollider>();
+    }
+
     /// <summary>A progress bar with the foreground widget that shows its value.</summary>
     static UIProgressBar Bar(Transform parent, string name)
     {
